The coin-event test for a boss clear is fragile in two ways. It expects the stone listener to hear 81, but the save it starts from never sets a stone count, so the result depends on whatever default the game happens to use. It also detaches its handlers from the static coin events only on the happy path. If any step fails, they stay attached for the rest of the run. The test should set every value it asserts on and always detach its handlers. It should also confirm that the boss came and went, and that no engine errors occurred.

The test subscribes two handlers to the static CoinManager.RubysUpdated and CoinManager.StonesUpdated events, calls Boss1 with rubies, kills it with 99999 damage, waits a second and unsubscribes. It then expects the recorded list to be exactly "ruby 95", "ruby 115", "stone 81". The ruby half of that is grounded: the save holds SavedRuby at 100, and the comment explains 100 − 5 and 95 + 20. The stone half is not. The Village call passes only ("SavedRuby", 100), and the comment still reasons "stones go 80 + 1 = 81" as though 80 were in the save.

The Village helper probably writes only the pairs it is given. The stone count is then whatever the game defaults to, or whatever an earlier test left behind if saves outlive a run. That is a hidden dependency in a test whose whole point is the exact values the events report. If the default were 0, the listener would hear "stone 1" and the test would fail for a reason that has nothing to do with the order of the events. If the default happens to be 80, the test passes only by coincidence. The fix is to save ("SavedStone", 80) next to the rubies, so that 80 + 1 = 81 follows from the test's own setup. If the default really is 80, adding it changes nothing.

The second weakness concerns cleanup. The comment already says why the handlers must come off: the events belong to the type, not to this game. But the two -= lines sit after four game.Run calls. If any of those calls throws, the method leaves before reaching them. That happens, for instance, if Boss1Mob(Clone) is missing when the damage click runs. The two lambdas then stay on the static events for the rest of the test run. They keep appending to a list nobody reads and keep that list and its closure alive. The safe form is to subscribe and then put the game steps inside a try, with both unsubscriptions in the finally. The handlers then come off on every path.

I also want the assertions to come after the finally, not inside the try. The list is local, so reading it after the handlers are gone is fine. Keeping the asserts outside means an assert failure never competes with cleanup. It also means the order check runs against a list that can no longer change.

I considered an alternative: clearing or resetting the events from the test, for example by assigning null. I rejected it. The test does not own those events, and it must not drop handlers that the game itself or other code attached. Removing exactly the two delegates it added is the only cleanup that is correct regardless of who else listens. Moving the subscription into the Village helper was another option, but only this test listens to coin events, so the fix belongs here.

While I am in this method I want the fight to be checked, not just assumed. Right now, if the ruby call silently failed to spawn a boss, the damage click would fail or do nothing. The only symptom would be a mismatched told list, which points at the events rather than at the missing boss. So right after the call I assert that count boss is "1", and after the wait that it is "0". Those are the same counts the other fight tests read at the same points. A failure then names the real step that went wrong.

I also add a check that the saved values agree with the last values the events reported. SavedRuby should read "115" and SavedStone "81". That ties the event payloads to the stored state. A handler that fired with the right number while the save was left wrong would otherwise pass unnoticed. Reading prefs goes through game.Run("pref ...") and does not change any coins, so it cannot add entries to the list. The handlers are gone by then anyway.

Finally, this test is one of the few that never checks Engine.Errors, although it drives a full call, fight and clear. I end it with Assert.Empty(Engine.Errors), like the other fight tests. A clear that paid correctly but logged an error along the way would otherwise slip through.

Nothing existing is loosened. The expected list stays exactly { "ruby 95", "ruby 115", "stone 81" } in that order, and the ruby arithmetic is unchanged. The comments are updated to match the new setup. The stone comment now points to the saved 80 instead of assuming it. The comment about why handlers are removed moves beside the try, and says that they come off even when a step throws. The "99999 damage ends the fight at once" note stays with the damage click.

The edge cases to keep in mind are these. With no failure, both paths behave identically except for the extra assertions. If the boss does not appear, the new count check fails first, and the handlers still detach. If the clear pays but the stone save differs from the event, the pref check catches it. The test now pins down the exact order and values of the three events, that the boss arrived and left, that the saves match the events, and that no errors were logged.

@@ -113,23 +113,36 @@
 	[Fact]
 	public void TheClearsStonesGoToTheStoneListenersAndItsRubiesToTheRubyOnes()
 	{
-		using var game = Village(("SavedRuby", 100));
+		// Stones are saved at 80 so that the clear's one stone is told as 81 whatever the default is.
+		using var game = Village(("SavedRuby", 100), ("SavedStone", 80));
 		var told = new System.Collections.Generic.List<string>();
 		System.Action<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> rubies = n => told.Add("ruby " + n), stones = n => told.Add("stone " + n);
 		CoinManager.RubysUpdated += rubies;
 		CoinManager.StonesUpdated += stones;
-		game.Run("click NavigationManager DefensePopOpen");
-		game.Run("click Boss1 RequestBossCallByRuby");
-		// 99999 damage ends the fight at once.
-		game.Run("click Boss1Mob(Clone) BossDamage 99999");
-		game.Run("wait 1");
-		// The events belong to the type, not to this game, so the handlers are removed to keep
-		// other tests' coin changes out of this list.
-		CoinManager.RubysUpdated -= rubies;
-		CoinManager.StonesUpdated -= stones;
-		// Order: the call gives 100 − 5 = 95, the clear gives 95 + 20 = 115, then stones go 80 + 1
-		// = 81.
+		// The events belong to the type, not to this game, so the handlers are removed in finally,
+		// even when a step throws, to keep other tests' coin changes out of this list and to leave
+		// no handler behind on the type.
+		try
+		{
+			game.Run("click NavigationManager DefensePopOpen");
+			game.Run("click Boss1 RequestBossCallByRuby");
+			Assert.Equal("1", game.Run("count boss"));
+			// 99999 damage ends the fight at once.
+			game.Run("click Boss1Mob(Clone) BossDamage 99999");
+			game.Run("wait 1");
+			Assert.Equal("0", game.Run("count boss"));
+		}
+		finally
+		{
+			CoinManager.RubysUpdated -= rubies;
+			CoinManager.StonesUpdated -= stones;
+		}
+		// Order: the call gives 100 − 5 = 95, the clear gives 95 + 20 = 115, then stones go the
+		// saved 80 + 1 = 81.
 		Assert.Equal(new[] { "ruby 95", "ruby 115", "stone 81" }, told);
+		// The saves hold the last values the listeners were told.
+		Assert.Equal(("115", "81"), (game.Run("pref SavedRuby"), game.Run("pref SavedStone")));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
